The casing helpers handle runs of capitals badly. Camel-casing lowers only the first character, so "URLValue" comes out as "uRLValue", and title-casing leaves words in full capitals as they are, so "hello WORLD" becomes "Hello WORLD". Neither result suits property names or display text.

Callers should be able to ask for such runs to be folded. Camel-casing then gives "urlValue", keeping the capital that begins the next word, and title-casing gives "Hello World", with or without an explicit culture. This must be opt-in: existing calls keep today's results, and single characters behave as they do now.

Both casing helpers have the same blind spot. For strings longer than one character, ToCamelCase returns char.ToLowerInvariant(value[0]) plus value.Substring(1), so it looks at exactly one character. That is right for "FooBar", which becomes "fooBar". It is wrong in spirit for "URLValue": the U is lowered, the rest is copied, and the result is "uRLValue", which nobody would write by hand as a camel-case name.

ToTitleCase reaches a similar dead end by another route. It hands the value straight to culture.TextInfo.ToTitleCase, and the comment there already admits that all-capital words are left alone, with "hello WORLD" giving "Hello WORLD". The framework treats a word in capitals as an acronym. That is a sensible default, but it is unhelpful when the input is simply shouted text, and a caller has no way to say which of the two it has.

I don't want to change the defaults. Camel-cased names often end up as keys that something else matches on, and probably some callers of this class depend on the present output, odd as it is. Title-casing also has a legitimate reason to keep "NASA" intact. So the folding has to be requested, through a bool named foldCapitals on both helpers. One name for one idea seems better than two differently named methods whose relation a reader would have to guess.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, ToCamelCase(value) and ToTitleCase(value, culture) keep their exact shape and forward with false. The culture-less ToTitleCase(value) needs no attention at all, since it already calls the culture version. I add a culture-less form that takes the flag too, so that asking for folding doesn't force a caller to spell out CultureInfo.InvariantCulture.

The camel-case rule needs the most thought, because lowering every leading capital is not enough. In "URLValue" the leading run is U, R, L, V, four characters, and lowering all four would give "urlvalue" and lose the word boundary. The V is followed by a lower-case letter, so it starts the next word. The rule is therefore to count the leading capitals and, if there is more than one and a lower-case letter comes right after the run, to leave the last one out. Here that yields three, and the result is "urlValue".

The same rule covers the ordinary shapes. "FooBar" has a run of one, so the exception for the last capital does not apply, one character is lowered, and the result is "fooBar", the same as by default. "URL" is a run of three that reaches the end of the string, so all of it folds to "url", where today it gives "uRL". "URL2" and "URL Value" have a run ended by something that is not a lower-case letter, so the full three are lowered, giving "url2" and "url Value". A string such as "fooBar" has a run of zero; an empty prefix joined to the whole value returns it unchanged.

One case cannot be settled by looking at capitals alone. "URLs" has a run of three followed by a lower-case s, so the L is taken as the start of a word and the result is "urLs". Telling a plural suffix from a new word would take a dictionary or a special case for s, and the special case would then damage names like "XSum" in other variations. I accept this and record it in the comment by the helper, so that it reads as a known limit and not as an oversight.

For title-casing the fix is much smaller: lower the text first, then let TextInfo do its work. Once no word is in full capitals, the exemption has nothing to act on, and "hello WORLD" passes through "hello world" to "Hello World". I considered splitting on spaces and fixing only the capital words, but that would mean reinventing the framework's notion of a word, and mixed-case words have their tails lowered by ToTitleCase anyway.

The lowering has to use the same culture as the title-casing. Under Turkish rules a capital I lowers to a dotless ı, and lowering invariantly before a Turkish title-case would put the wrong letter into the middle of a word. Using culture.TextInfo.ToLower keeps both steps under one set of rules. Camel-casing is different: its multi-character path is already invariant through char.ToLowerInvariant, so the folded prefix uses ToLowerInvariant as well.

The early returns stay ahead of the flag. Null or whitespace input comes back as it is, and one-character input keeps going through value.ToLower() in camel-casing and value.ToUpper() in title-casing. Those two use the current culture, which sits a little oddly beside the invariant path, but changing that would alter results nobody has asked to alter. The comment in ToCamelCase that says longer strings lower only the first character stops being true in general, so it has to be reworded to separate the default from the folded form. The title-case comment needs the same care.

The counting goes into a private helper, CountAcronymCapitals, placed at the end of the class. Inlined, the loop and the exception for the last capital would bury the simple default path in ToCamelCase. As a separate method it also gives the boundary rule one obvious place to be explained. The summary at the top of the file gains a sentence on the option, since that is where a reader first learns what the casing helpers do.

Tests should pin both sides. Without the flag, "URLValue" must still give "uRLValue" and "hello WORLD" must still give "Hello WORLD", because that is the compatibility promise. With it, I would assert "urlValue", "url", "fooBar" and "url2" for camel-casing, and "Hello World" for title-casing both with and without a culture. A null value and a single letter should give the same answer whichever way the flag is set, and a Turkish-culture case would guard the choice of lowering rules.

@@ -1,6 +1,8 @@
 /*
  * String helpers for casing, JSON detection and parsing, and escaping values placed in OData
  * queries. IsJson guards ToJObject, and TryToJObject wraps ToJObject so any failure becomes false.
+ * The casing helpers leave runs of capitals alone unless the caller passes foldCapitals, which
+ * treats such a run as an ordinary word.
  */
 namespace RalreTia.Extensions
 {
@@ -14,19 +16,33 @@
     {
         public static string ToCamelCase(this string value)
         {
+            return value.ToCamelCase(false);
+        }
+
+        public static string ToCamelCase(this string value, bool foldCapitals)
+        {
             if (string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
 
-            // A single character uses current-culture ToLower. Longer strings lower only the first
-            // character, e.g. "FooBar" becomes "fooBar".
+            // A single character uses current-culture ToLower, with or without foldCapitals.
             if (value.Length <= 1)
             {
                 return value.ToLower();
             }
 
-            return char.ToLowerInvariant(value[0]) + value.Substring(1);
+            // By default longer strings lower only the first character: "FooBar" becomes "fooBar",
+            // and "URLValue" becomes "uRLValue".
+            if (!foldCapitals)
+            {
+                return char.ToLowerInvariant(value[0]) + value.Substring(1);
+            }
+
+            // Folding lowers the whole leading acronym, so "URLValue" becomes "urlValue".
+            var length = CountAcronymCapitals(value);
+
+            return value.Substring(0, length).ToLowerInvariant() + value.Substring(length);
         }
 
         public static string ToTitleCase(this string value)
@@ -34,7 +50,17 @@
             return value.ToTitleCase(CultureInfo.InvariantCulture);
         }
 
+        public static string ToTitleCase(this string value, bool foldCapitals)
+        {
+            return value.ToTitleCase(CultureInfo.InvariantCulture, foldCapitals);
+        }
+
         public static string ToTitleCase(this string value, CultureInfo culture)
+        {
+            return value.ToTitleCase(culture, false);
+        }
+
+        public static string ToTitleCase(this string value, CultureInfo culture, bool foldCapitals)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -47,8 +73,13 @@
             }
 
             // TextInfo capitalises each word and lowers the rest, but leaves all-capital words
-            // alone: "hello WORLD" becomes "Hello WORLD".
-            return culture.TextInfo.ToTitleCase(value);
+            // alone: "hello WORLD" becomes "Hello WORLD". Folding lowers the text first, by the
+            // rules of the same culture, so the result is "Hello World".
+            var text = foldCapitals
+                ? culture.TextInfo.ToLower(value)
+                : value;
+
+            return culture.TextInfo.ToTitleCase(text);
         }
 
         public static bool TryToJObject(this string json, out JObject parsed)
@@ -112,5 +143,26 @@
                 ? value
                 : WebUtility.UrlEncode(value.Replace("'", "''"));
         }
+
+        private static int CountAcronymCapitals(string value)
+        {
+            var count = 0;
+
+            while (count < value.Length && char.IsUpper(value[count]))
+            {
+                count++;
+            }
+
+            // When a lower-case letter follows the run, its last capital starts the next word:
+            // the "V" in "URLValue" is not counted. A plural such as "URLs" cannot be told apart
+            // from that and becomes "urLs".
+            var lastStartsNextWord = count > 1 &&
+                count < value.Length &&
+                char.IsLower(value[count]);
+
+            return lastStartsNextWord
+                ? count - 1
+                : count;
+        }
     }
 }
